Hint presses are handled badly at the edges. Once every hidden item has been found, pressing Hint throws an exception instead of doing nothing. After the hints run out, each further press still lowers the counter below zero. A press should only use up a hint when a hint is actually shown, and the remaining count should never drop below zero.

Today `On_ButtonDown` checks `hintsCount > 0`, calls `hints()` or prints "hints finished", and then runs `hintsCount--` whichever branch was taken. The comment there even records this: the count goes 2, 1, 0, -1 and keeps falling. Separately, `hints()` fetches `GameObject.FindGameObjectsWithTag("HiddenItems")` and goes straight to `hiddenObjects[0]`. If the player has already collected everything tagged that way, the array is empty and the indexing throws an IndexOutOfRangeException. That exception escapes from the `EasyButton.On_ButtonDown` handler before the decrement, so the button does nothing useful and the error probably also cuts short any other subscribers to that event.

The root problem is that spending a hint and delivering a hint are not tied together. One fix would be to repeat the tag lookup inside `On_ButtonDown` before calling `hints()`. That would duplicate the search, and `hints()` would still crash if called on its own. I prefer to let `hints()` decide whether it could show anything. Its return type becomes bool: it returns false straight after the lookup when the array is empty, and true once the sparkles, text and sound are out. `On_ButtonDown` then decrements only on true, and prints a short message otherwise. Turning a public void method into a bool one stays compatible for anything calling it as a statement. The known user of this component only adds it to a scene, so nothing reads a return value today.

For example, with `hintsCount` at 2 and no hidden items left, a press currently throws, and the count stays at 2 only because of the crash. With the new lines, the press prints that nothing is left to hint and `hintsCount` stays at 2 with no exception. With one item left and the count at 0, presses currently print "hints finished" and push the count to -1, -2, and so on. Now they print the same text and the count stays at 0. The normal path is unchanged: count 2 with items present gives sparkles on `hiddenObjects[0]`, the ten-second text and the sound, and the count drops to 1.

`OnGUI` draws only for counts 2 and 1, so the display looks the same for 0 as it did for negatives. Nothing there needs touching. The misleading comment about the count falling on every press has to go, and it is replaced by one saying a hint is spent only when one is shown. `hints()` also gets a short comment on what false means.

A test should cover four cases. A press with items present and a positive count lowers the count by exactly one. A press with no items present leaves the count unchanged and raises nothing. Repeated presses at zero keep the count at zero. `hints()` returns false for an empty tag search and true after a successful spawn.

@@ -52,14 +52,20 @@
 			{		
 				if(hintsCount > 0)
 				{
-						hints();
+					// A hint is only spent when one was actually shown, so the count never goes below 0.
+					if(hints())
+					{
+						hintsCount--;
+					}
+					else
+					{
+						print ("no hidden items left to hint");
+					}
 				}
 				else
 				{
 					print ("hints finished");
 				}
-				// hintsCount falls by one per press whichever branch ran, e.g. 2, 1, 0, -1.
-				hintsCount--;
 			}
 
 		}
@@ -82,9 +88,15 @@
 		}
 	}
 	
-	public void hints(){
+	// Returns false, without showing anything, when no hidden item is left to point at.
+	public bool hints(){
 		
 		hiddenObjects = GameObject.FindGameObjectsWithTag("HiddenItems");		
+		
+		if(hiddenObjects.Length == 0)
+		{
+			return false;
+		}
 		
 		hintSparkleClone = (GameObject)Instantiate( hintSparkles, 
 	                              hiddenObjects[0].transform.position,  Quaternion.identity);
@@ -101,7 +113,9 @@
 	
 	tempAS.PlayOneShot(hintSound);
 	
-	Destroy (hintTextClone, 10);		
+	Destroy (hintTextClone, 10);
+	
+	return true;		
 		
 	}
 
